When the document view is squeezed until there is no room for a page, for instance by minimising the window or closing a splitter, its pages are still laid out again at a zero or negative width, and the reading position can be lost. Keep the existing pages and thumbnails untouched until there is room again, and leave thumbnails unmarked whenever the main page has no height.

ResizePanels runs without looking at how much room is left. It shows the wait cursor, captures the scroll position, rebuilds, and passes the position back negated. The main view's page width is m_panelView.Width minus PAGE_HEADER_HEIGHT, and nothing stops that from reaching zero or below. A docked control probably does get such a size when its window is minimised. The rebuild then produces pages with no usable width, the scrolling content most likely shrinks with them, and the position can no longer be put back. When the window returns, the next rebuild captures that spoiled position.

The second weakness is the zoom factor in the scroll handler, which divides the first preview page's client height by the first view page's. The operands are floats, so a zero height does not throw. With a preview page 150 px high and a view page 0 px high the factor is infinity. Multiplying a zero coordinate by it gives NaN, and turning either into an int gives a meaningless number, so the thumbnails would be handed nonsense rectangles.

I want ResizePanels to return before it touches the cursor or the position when the page width is not positive. Clamping the width to one pixel would avoid negative numbers, but would still rebuild the pages at a useless size and disturb the position. Skipping keeps the last good layout, and growing back raises another resize that rebuilds as usual. The width calculation moves into GetViewPageWidth, used by both the guard and the layout, so the two cannot drift apart. A view 700 px wide gives 675 before and after. A view 0 px wide gives -25: today that goes straight into the layout on a resize, while with the guard nothing is rebuilt. Width 25 gives 0 and is skipped too, and 26 gives 1 and still rebuilds.

I do not put the same early return into SetDocument. The document viewer calls it directly, and elsewhere reads the first child of m_panelView as a PagePanel, so the pages have to be there even if the view has no room yet. That path can still use a width that is not positive, which is why the scroll handler needs its own check: it returns before the division when the view page's height is zero, leaving the thumbnails unmarked. The next resize with room lays the pages out properly. A preview page of zero height needs no check, since the factor is then simply zero.

A test should set a document at a normal size, scroll down, shrink the control to zero width and restore it, then expect the same scroll position and page width as before. It should also cover widths 25 and 26 on either side of the limit, and a scroll event with a zero-height view page, which should leave no thumbnail marked. Whether the scrolling panel itself keeps its offset while collapsed depends on DocumentPanel and still has to be checked.

@@ -88,6 +88,13 @@
         PagePanel panelPreview = ((PagePanel)m_panelPreview.Controls[0]);
         PagePanel panelView = ((PagePanel)m_panelView.Controls[0]);
 
+        // A page laid out while the view had no room can be 0 px high. The zoom factor would then
+        // be infinite, so the thumbnails stay unmarked, as reset above.
+        if (panelView.ClientSize.Height <= 0)
+        {
+          return;
+        }
+
         // zoom factor 
         float zoomFactor = (float)panelPreview.ClientSize.Height / (float)panelView.ClientSize.Height;
 
@@ -124,8 +131,25 @@
       }
     }
     //====================================================================================
+    /// <summary>
+    /// Width given to each page in the main view. It is zero or negative when the view has no room
+    /// for a page, e.g. -25 for a view that is 0 px wide.
+    /// </summary>
+    private int GetViewPageWidth()
+    {
+      return m_panelView.Width - PAGE_HEADER_HEIGHT;
+    }
+    //====================================================================================
     private void ResizePanels()
     {
+      // A minimised window or a closed splitter can leave no room for a page. Rebuilding then would
+      // collapse the pages and lose the scroll position, so the last layout is kept until a
+      // resize brings the room back.
+      if (GetViewPageWidth() <= 0)
+      {
+        return;
+      }
+
       WaitCursor.Show();
 
       // Captured before the rebuild and passed back negated afterwards, so the view returns to
@@ -212,7 +236,9 @@
         m_panelPreview.ResumeLayout();
 
         curTop = 0;
-        width = m_panelView.Width - PAGE_HEADER_HEIGHT;
+        // Not positive if the document is set before the view has any room. The pages are added
+        // anyway, and the next resize with enough room lays them out again.
+        width = GetViewPageWidth();
 
         m_panelView.SuspendLayout();
         // This also removes the nested preview panel from the view's children.
